Moving between chapters in the asset viewer can land on the wrong thing. The previous/next logic walks the course ordering but stops at its ends without checking what is there. If the neighbouring topics are not chapters, or the current chapter is the last topic and has no section-complete screen, the viewer tries to open a non-chapter or an index past the end. The Previous/Next buttons, swipes and the "next chapter" button also decide from raw index positions rather than from whether a chapter actually exists in that direction. Navigation should only ever reach real chapters, and every control should be disabled or hidden when there is nowhere to go.

Today the viewer navigates the course through two hand-written loops. Going back, `GoToPreviousAsset` starts at `currAsset.index - 1` and decrements while `i > 0` and the topic at `i` is not an `AssetList.Chapter`. Going forward, `JumpToNextAsset` starts at `currAsset.index + 1` and increments while `i` is below `Count - 1` and the topic is not a chapter. Both then call `JumpToAsset(i)` unconditionally. That method casts the topic with `as AssetList.Chapter`, stores the index as the scroll target and hands the result to `AnimateBetweenChildren`. Nothing checks whether the loop stopped because it found a chapter or because it hit a bound.

So the loops fall through. Take a course ordering of four topics: 0 some intro entry, 1 chapter A, 2 chapter B, 3 a quiz. Chapter B has `lastInSection` below -1, so it has no section-complete screen. Next on chapter B sets `i` to 3, and the loop condition `3 < 3` is already false. `JumpToAsset(3)` casts the quiz to a chapter and gets null, then animates toward null. If chapter B were the very last topic, `i` would be 4 and indexing the list would throw. The previous direction has the same flaw. With topics 0 non-chapter, 1 quiz, 2 chapter, Previous on index 2 steps to 1, fails the chapter test, steps to 0 where `i > 0` stops, and jumps to topic 0 whatever it is.

The button states are guessed from positions too. `Init` enables `prevButton` when `asset.index` is above 1. `ToggleSectionComplete` touches `nextButton` only when the current index equals `Count - 1`, and otherwise leaves whatever state it had. In `Init`, `toNextChapterButton` is hidden only when the current index is the last one. None of these ask whether a chapter lies in that direction. `OnSwipe` gates on `prevButton.interactable` and `nextButton.interactable`, so swipes inherit the same wrong answers.

I want one notion of "the neighbouring chapter" that every control uses. I will add two search helpers that scan the course ordering from the current index and return the index of the nearest chapter, or -1 if there is none. A `RefreshNavigationButtons` method will derive both button states from those searches plus the section-complete state. `JumpToAsset` will return whether it actually moved, and the callers will not do the follow-up work when it did not.

I also considered tightening the two existing for-loops in place by adding a type check after each one. That keeps four separate sources of truth: the two loops, the `index <= 1` test and the `Count - 1` test. They would still drift apart. The button states need the same answer as the jump itself, so the searches must be shared.

The lower bound deserves care. The current code never makes topic 0 a target from index 1, because `prevButton` is disabled there. It only reaches topic 0 through the fall-through. I read this as topic 0 not being meant as a navigation target. I will keep that rule explicit with a constant for the first navigable index, set to 1, which both searches and `JumpToAsset` respect. With a chapter at index 1, Previous from index 2 still goes to 1, as it does now. From index 1 it finds nothing, so `prevButton` stays disabled, also as now. The only difference is the fall-through case, which now disables the button instead of opening topic 0.

The button rules become these. `prevButton` is interactable when the section-complete region is showing, since Previous then just hides it, or when a previous chapter exists. `nextButton` is interactable when this chapter has a section-complete screen that is not yet showing, or when a next chapter exists.

I checked that against the current behaviour. On the last topic with a section-complete screen, Next is enabled before the screen is shown and disabled after. That matches the old `!state`. At index 1, Previous follows the section-complete state exactly as `prevButton.interactable = state` did. A middle chapter with a following chapter keeps Next enabled in both states, as the untouched button did before.

`ToggleSectionComplete` will call the refresh after switching regions. `Init` always ends with `ToggleSectionComplete(false)`, so the two position-based lines at the top of `Init` can go. I will leave a comment saying where the state now comes from.

`hasSectionComplete` will wrap the repeated `lastInSection >= -1` test. It is used in `Init`, in `GoToNextAsset` and in the refresh, so the three can no longer disagree.

In `Init`, the "next chapter" button on the section-complete screen will be hidden when there is no next chapter, instead of only on the final index. Its listener will call `CheckRateCounter` only when `JumpToNextAsset` reports a real move. `GoToNextAsset` gets the same treatment, so the rate-prompt counter no longer counts a click that went nowhere.

`GoToPreviousAsset` and `GoToNextAsset` will return before `AnalyticsWrapper.SendAssetToAssetTransition` when no chapter exists to move to. That is a small visible difference: such a click previously animated toward null or threw, and now it does nothing. Toggling the section-complete screen still sends the transition event as before. In practice the early return should rarely run, because the buttons and swipes are disabled in those states. It matters only if something invokes the public `GoToPreviousAsset()` or `GoToNextAsset()` directly, as button wiring elsewhere in the program does.

`JumpToAsset` itself will reject an index below the first navigable one, at or past `Count`, or not holding a chapter. It checks before setting `SetAssetScrollTarget.targetIndex`, starting the animation or closing the tools and more menus. That way a bad index leaves no partial state behind. It is private and all its callers are inside this class, so changing its return type to `bool` affects no outside code.

The searches clamp their start points. The backward scan begins at the smaller of `fromIndex` and `Count`, minus one. The forward scan begins at the larger of `fromIndex + 1` and the first navigable index. A current index outside the list then cannot cause an out-of-range access. Both return -1 on an empty course. I will fetch the ordering into a local with `var`, since only the indexer and `Count` of its type are needed. This also drops the repeated `GetTopics` calls from the old loop conditions.

Tests should pin down several cases. Next on a chapter followed only by a quiz must leave the button disabled and must not start an animation. Next on the final topic without a section-complete screen must not throw. Previous must skip a run of non-chapter topics to the nearest earlier chapter, and must not reach index 0. On the last chapter, the section-complete screen's next-chapter button must be hidden even when quizzes follow it in the ordering. The existing section-complete cycle must be unchanged: Next shows the screen, Previous hides it, Next again moves on, and the rate counter rises only on that final move.

@@ -10,6 +10,9 @@
 
     public const float swipeVelocityGate = 2000f;
     private const float swipeDistanceGate = 0.35f;
+
+    //topics before this index in the course ordering are never navigation targets
+    private const int firstNavigableAssetIndex = 1;
 
     private const string rateCounterAppOpenKey = "_RateCounterAppOpen";
     private const string rateCounterKey = "_RateCounter";
@@ -118,13 +121,12 @@
             favoriteButton.SetNoCallback(false);
         }
 
-        if (asset.index <= 1) prevButton.interactable = false;
-        else prevButton.interactable = true;
+        //prev/next button state is derived in ToggleSectionComplete below
 
         toQuizButton.onClick.RemoveAllListeners();
         toChecklistButton.onClick.RemoveAllListeners();
         toNextChapterButton.onClick.RemoveAllListeners();
-        if (currAsset.lastInSection >= -1) {
+        if (hasSectionComplete) {
             if (currAsset.lastInSection >= 0) {
                 toQuizButton.gameObject.SetActive(true);
                 toQuizButton.onClick.AddListener(delegate {
@@ -148,13 +150,12 @@
                 MonoBehaviourSingleton<UIAnimator>.instance.AnimateTransition(currAsset.animTarget, "home");
             });
 
-            if (currAsset.index == Singleton<DataLoader>.instance.GetTopics(DataLoader.Orderings.Course).Count - 1) {
+            if (FindNextChapterIndex(currAsset.index) < 0) {
                 toNextChapterButton.gameObject.SetActive(false);
             } else {
                 toNextChapterButton.gameObject.SetActive(true);
                 toNextChapterButton.onClick.AddListener(delegate {
-                    JumpToNextAsset();
-                    CheckRateCounter();
+                    if (JumpToNextAsset()) CheckRateCounter();
                 });
             }
         }
@@ -280,9 +281,9 @@
     {
         if (sectionCompleteRegion.activeSelf) ToggleSectionComplete(false);
         else {
-            int i = currAsset.index - 1;
-            for (; i > 0 && (!(Singleton<DataLoader>.instance.GetTopics(DataLoader.Orderings.Course)[i] is AssetList.Chapter)); --i);
-            JumpToAsset(i);
+            //only ever land on a real chapter; if there is none before this one, stay put
+            int i = FindPreviousChapterIndex(currAsset.index);
+            if (i < 0 || !JumpToAsset(i)) return;
         }
 
         AnalyticsWrapper.SendAssetToAssetTransition(isSwipe);
@@ -295,9 +296,10 @@
 
     private void GoToNextAsset(bool isSwipe)
     {
-        if (currAsset.lastInSection >= -1 && !sectionCompleteRegion.activeSelf) ToggleSectionComplete(true);
+        if (hasSectionComplete && !sectionCompleteRegion.activeSelf) ToggleSectionComplete(true);
         else {
-            JumpToNextAsset();
+            //only count towards the rate prompt when a chapter change actually happens
+            if (!JumpToNextAsset()) return;
             CheckRateCounter();
         }
 
@@ -309,26 +311,65 @@
         title.gameObject.SetActive(!state);
         scrollRegion.transform.parent.gameObject.SetActive(!state);
         sectionCompleteRegion.SetActive(state);
-        if (currAsset.index == Singleton<DataLoader>.instance.GetTopics(DataLoader.Orderings.Course).Count - 1) nextButton.interactable = !state;
-        if (currAsset.index <= 1) prevButton.interactable = state;
-    }
-
-    private void JumpToNextAsset()
-    {
-        int i = currAsset.index + 1;
-        for (; i < Singleton<DataLoader>.instance.GetTopics(DataLoader.Orderings.Course).Count - 1 && (!(Singleton<DataLoader>.instance.GetTopics(DataLoader.Orderings.Course)[i] is AssetList.Chapter)); ++i);
-        JumpToAsset(i);
-    }
-
-    private void JumpToAsset(int assetIndex)
-    {
-        AssetList.Chapter nextAsset = Singleton<DataLoader>.instance.GetTopics(DataLoader.Orderings.Course)[assetIndex] as AssetList.Chapter;
+        RefreshNavigationButtons();
+    }
+
+    private bool JumpToNextAsset()
+    {
+        int i = FindNextChapterIndex(currAsset.index);
+        if (i < 0) return false;
+        return JumpToAsset(i);
+    }
+
+    private bool JumpToAsset(int assetIndex)
+    {
+        var topics = Singleton<DataLoader>.instance.GetTopics(DataLoader.Orderings.Course);
+        if (assetIndex < firstNavigableAssetIndex || assetIndex >= topics.Count) return false;
+
+        AssetList.Chapter nextAsset = topics[assetIndex] as AssetList.Chapter;
+        if (nextAsset == null) return false;
+
         MonoBehaviourSingleton<SetAssetScrollTarget>.instance.targetIndex = assetIndex;
 
         StartCoroutine(GetComponent<UIAnimationCopySource>().AnimateBetweenChildren(nextAsset, currAsset is AssetList.View && !(nextAsset is AssetList.View)));
 
         if(toolsMenuBackBtn.gameObject.activeInHierarchy) toolsMenuBackBtn.onClick.Invoke();
         if(moreMenuBackBtn.gameObject.activeInHierarchy) moreMenuBackBtn.onClick.Invoke();
+        return true;
+    }
+
+    //course navigation helpers
+    //previous/next targets are always real chapters; topics of any other kind
+    //are skipped, and -1 means there is nowhere to go in that direction
+    private bool hasSectionComplete { get { return currAsset.lastInSection >= -1; } }
+
+    private int FindPreviousChapterIndex(int fromIndex)
+    {
+        var topics = Singleton<DataLoader>.instance.GetTopics(DataLoader.Orderings.Course);
+        for (int i = Mathf.Min(fromIndex, topics.Count) - 1; i >= firstNavigableAssetIndex; --i) {
+            if (topics[i] is AssetList.Chapter) return i;
+        }
+        return -1;
+    }
+
+    private int FindNextChapterIndex(int fromIndex)
+    {
+        var topics = Singleton<DataLoader>.instance.GetTopics(DataLoader.Orderings.Course);
+        for (int i = Mathf.Max(fromIndex + 1, firstNavigableAssetIndex); i < topics.Count; ++i) {
+            if (topics[i] is AssetList.Chapter) return i;
+        }
+        return -1;
+    }
+
+    private void RefreshNavigationButtons()
+    {
+        bool sectionCompleteShown = sectionCompleteRegion.activeSelf;
+
+        //previous either closes the section complete screen or moves to an earlier chapter
+        prevButton.interactable = sectionCompleteShown || FindPreviousChapterIndex(currAsset.index) >= 0;
+
+        //next either opens the section complete screen or moves to a later chapter
+        nextButton.interactable = (hasSectionComplete && !sectionCompleteShown) || FindNextChapterIndex(currAsset.index) >= 0;
     }
 
     private void CheckRateCounter()
